The account server client only copes with a refused connection. If the server answers with something that is not JSON, such as an error page from a proxy, or leaves out the code, the exception escapes. During quick registration it escapes on a background thread and can take the launcher down. Quick registration also shows its failure message from that background thread, with no owner window, so the message can appear behind the launcher. An empty message, or an answer without an account or password, goes unnoticed. Unreadable answers should count as ordinary failures and be reported over the launcher window.

Every call to the account server goes through `Request`. It posts the JSON with a `WebClient` and parses the reply with `JObject.Parse`. The only error it handles is a `WebException`, which it turns into a reply-shaped object with code -1 and the text "连接服务器失败：" plus the exception message. After that, `Succeeded` casts `result["code"]` to int, returns true when it is 0, and otherwise shows `result["msg"]` in a message box. That path assumes the body is a JSON object and that it holds a code that converts to an int.

Nothing enforces that assumption. Suppose a gateway answers with status 200 and an HTML body like "<html>502 Bad Gateway</html>". Then `JObject.Parse` throws a `JsonReaderException`, which is not a `WebException`, so it passes straight through `Request` and `Succeeded` and out of `RequestRegist` or `GetPhoneCode`. Those run on the UI thread from the registration window's handlers, so the user gets an unhandled exception instead of a message. A reply such as {"msg":"x"} with no code fails differently: `result["code"]` is null, and `Succeeded` throws an `ArgumentNullException` on the cast. A reply with "code": null gives a null JValue, and casting that to int throws too.

Quick registration is where this matters most. `RequestQuickRegist` runs `Request` and `Succeeded` inside `ThreadPool.QueueUserWorkItem`. An unhandled exception on a thread-pool thread ends the whole process, so one malformed reply to "quickregist" closes the launcher. Even with a well-formed refusal, `Succeeded` calls `MessageBox.Show(msg, "提示")` on the pool thread. That box has no owner and no link to the window's message loop. It can open behind the registration window while the window stays clickable. Finally, if the server says code 0 but leaves out "account" or "password", the delegate is invoked with nulls and the window fills its fields with nothing.

My plan is to make `Request` the single place where a reply is judged readable. I split it into two stages. The first is the network call, whose `WebException` handling and message stay exactly as they are. The second parses the text. A `JsonReaderException` from parsing becomes a failure object with code -1 and the message "服务器返回数据异常". That also covers a body that is valid JSON but not an object, because `JObject.Parse` throws a `JsonReaderException` for that as well. The code is then validated: if `result["code"]` is missing, or its text does not parse with `int.TryParse`, the reply counts as the same malformed failure. Both failure shapes come from a small static `Failure` helper, so the connection case and the malformed case build identical objects.

I validate through `int.TryParse` on the token's text, not by demanding `JTokenType.Integer`. Today a server sending "code": "0" as a string works, because the Newtonsoft cast converts it. A strict type check would quietly turn that working reply into an error, and the server protocol must not change. With this approach, the cast in `Succeeded` can never throw once `Request` has returned, and a code of 0 in either form still means success.

I considered handling these cases in each public method, or catching `Exception` broadly in `Request`. Per-method checks would repeat the same logic in `RequestRegist`, `GetPhoneCode`, `ReportData` and quick registration. A blanket catch would also hide real programming faults. Catching only the JSON reader's exception and checking the one field everyone depends on keeps the change narrow. `ReportData` ignores its result, and it gains from this without any change, since a garbage reply to "report" can no longer throw out of it.

The second part is where the message appears. `Succeeded` gets an overload that takes an owner `Window`. The existing one-argument form forwards with a null owner, so `RequestRegist` and `GetPhoneCode` behave as now: a plain `MessageBox.Show(msg, "提示")` on the calling thread. `ShowMessage` gains the owner too. With an owner whose dispatcher is not the current thread, it re-enters itself through `owner.Dispatcher.Invoke`. On the owner's thread it calls `MessageBox.Show(owner, msg, "提示")`, so the box is modal to the launcher window. I use `Invoke` rather than `BeginInvoke` so the worker waits until the user has dismissed the box, which keeps the order of events simple. Reading `owner.Dispatcher` from the pool thread is safe, because `DispatcherObject.Dispatcher` may be read from any thread.

`Succeeded` also stops showing a blank box. When `msg` is null or empty it shows "操作失败，错误码：" followed by the code. For example, {"code":2} produces "操作失败，错误码：2" instead of an empty dialog. When the server does send a message, the text is unchanged.

`RequestQuickRegist` then uses the owner-aware check. After success it reads "account" and "password" once into locals. If either is empty it reports the malformed-reply message over the owner and returns without calling the delegate. Otherwise it posts to the dispatcher as before, with the same two string arguments in the same order, so the registration window's callback needs no change. Its summary comment gains a sentence saying failures are shown over the owner, and the class summary notes that an unreadable answer counts as a code -1 failure, like a lost connection.

Walking through the examples: under the present lines, "<html>502 Bad Gateway</html>" in reply to "quickregist" throws on the pool thread and ends the process. Under the new lines, `Request` returns code -1 with "服务器返回数据异常", and `Succeeded` marshals that text onto the window's thread as an owned message box. A reply of {"code":0} to "quickregist" today calls the callback with null and null. It will now show the malformed-reply message and leave the fields alone. {"code":0} in reply to "regist" still returns true from `RequestRegist`, since registration reads nothing else. {"code":"0","account":"a","password":"b"} behaves as today, giving "a" and "b" to the callback.

Some edge cases remain. A boolean or fractional code now counts as malformed, where the cast might have converted it. I accept that, since no sensible server sends one. A "msg" that is an object rather than a string would still make the string cast throw, and I leave that alone. If the owner window has already closed when the message is shown, WPF falls back to an unowned box, which is no worse than today.

Tests should pin down three things. A non-JSON body and a body without code each make `RequestRegist` return false instead of throwing. A string code "0" still counts as success. The existing successful assertions for `GetPhoneCode`, `RequestRegist`, `ReportData` and the forget page must keep passing unchanged, because the well-formed path is untouched. The threading of quick registration is harder to check automatically. There, the useful property is that a malformed reply never reaches the callback and never escapes the worker.

@@ -4,12 +4,14 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RxhjLauncher
 {
 	/// <summary>
 	/// Talks to the account server at the settings' address: JSON over HTTP, every answer with a code (0 is success) and a msg.
+	/// An answer that is not such JSON counts as a failure with code -1, like a lost connection.
 	/// </summary>
 	public class SDKController
 	{
@@ -29,35 +31,72 @@
 
 		private JObject Request(string path, JObject param)
 		{
+			string reply;
 			try
 			{
 				using (WebClient client = new WebClient())
 				{
 					client.Encoding = Encoding.UTF8;
 					client.Headers[HttpRequestHeader.ContentType] = "application/json";
-					return JObject.Parse(client.UploadString(this._serverUrl + path, param.ToString()));
+					reply = client.UploadString(this._serverUrl + path, param.ToString());
 				}
 			}
 			catch (WebException ex)
 			{
-				return new JObject { { "code", -1 }, { "msg", "连接服务器失败：" + ex.Message } };
+				return Failure("连接服务器失败：" + ex.Message);
 			}
+			JObject result;
+			try
+			{
+				result = JObject.Parse(reply);
+			}
+			catch (JsonReaderException)
+			{
+				return Failure("服务器返回数据异常");
+			}
+			int code;
+			if (result["code"] == null || !int.TryParse(result["code"].ToString(), out code))
+			{
+				return Failure("服务器返回数据异常");
+			}
+			return result;
 		}
 
-		// A refusal shows the server's message.
+		private static JObject Failure(string msg)
+		{
+			return new JObject { { "code", -1 }, { "msg", msg } };
+		}
+
 		private bool Succeeded(JObject result)
+		{
+			return this.Succeeded(result, null);
+		}
+
+		// A refusal shows the server's message, or its code when the message is empty, over owner on owner's thread.
+		private bool Succeeded(JObject result, Window owner)
 		{
 			if ((int)result["code"] == 0)
 			{
 				return true;
 			}
-			this.ShowMessage((string)result["msg"]);
+			string msg = (string)result["msg"];
+			this.ShowMessage(string.IsNullOrEmpty(msg) ? "操作失败，错误码：" + (int)result["code"] : msg, owner);
 			return false;
 		}
 
-		private void ShowMessage(string msg)
+		private void ShowMessage(string msg, Window owner)
 		{
-			MessageBox.Show(msg, "提示");
+			if (owner == null)
+			{
+				MessageBox.Show(msg, "提示");
+				return;
+			}
+			if (!owner.Dispatcher.CheckAccess())
+			{
+				owner.Dispatcher.Invoke(new Action<string, Window>(this.ShowMessage), msg, owner);
+				return;
+			}
+			MessageBox.Show(owner, msg, "提示");
 		}
 
 		public bool RequestRegist(JObject param)
@@ -94,6 +133,7 @@
 
 		/// <summary>
 		/// Asks for a random free account away from the window's thread, then hands the account and password to del on the owner's dispatcher.
+		/// A refusal or an answer without account and password is shown over the owner instead, and del is not called.
 		/// </summary>
 		public void RequestQuickRegist(Window owner, Delegate del)
 		{
@@ -101,10 +141,18 @@
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				JObject result = this.Request("quickregist", new JObject());
-				if (this.Succeeded(result))
+				if (!this.Succeeded(result, owner))
 				{
-					dispatcher.BeginInvoke(del, (string)result["account"], (string)result["password"]);
+					return;
 				}
+				string account = (string)result["account"];
+				string password = (string)result["password"];
+				if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password))
+				{
+					this.ShowMessage("服务器返回数据异常", owner);
+					return;
+				}
+				dispatcher.BeginInvoke(del, account, password);
 			});
 		}
 	}
